When a UCF is generated, a circuit group whose first box is not a speaker is written with no group filter and no trims, even if other boxes in the same EQ group are speakers with filters set. Those settings silently vanish from the output. A group should carry the filters of its first speaker, wherever that box sits in the group, just as the array-wide filters already come from the first speaker in the array. Groups with no speaker at all should still be written without filters. Circuit numbers, group order and every other group's output must stay as they are.

The provider decides once per circuit group whether that group has filters, and it decides on the first cabinet it meets. In FillSpeakerFilterMapping, a cabinet whose EqGroupIndex has not been seen yet creates a CircuitFilterInfo with HasFilter set to IsSpeaker(cabinet). Every later cabinet with the same EqGroupIndex only picks up that cached instance, and nobody asks whether it is a speaker. If the first box is something else, the whole group is marked as having no filter.

GetFilters then makes the same assumption a second time. It walks the keys of _circuitIndexMapping, keeps a list of circuit numbers it has already written, and for each new number reads row speakerIndex of _lac.Flts, which is the row of the first box met. When HasFilter is false it passes a null bar filter and an empty trim list to UCFCircuitGroup. So two things hang on the first box: whether filters are written at all, and which row they come from. Fixing only the flag would be worse than doing nothing, because the group would then be written with the row of a box that is not a speaker.

The comment on GetFilters already describes the right rule for the array-wide filters: they live in the row of the first box that is a speaker, and row 0 is used only when no box is one. A circuit group is a smaller version of the same situation, and I want it to follow the same idea, with the search limited to the group's own members.

Take three cabinets with Index 0, 1 and 2, all with EqGroupIndex 2, where box 0 is not a speaker and boxes 1 and 2 are. Today box 0 opens circuit 1 with HasFilter false, boxes 1 and 2 reuse it, and the circuit goes out with a null bar filter and no trims, whatever rows 1 and 2 hold. With the new code box 0 opens circuit 1 without a row, box 1 sets FilterRow to 1, and box 2 changes nothing. The circuit then goes out with its bar filter from row 1, column 4 and its trims from row 1, columns 1 and 2.

Now the ordinary case, group indices -1, 2, 2, -1 with every box a speaker and Index running from 0 to 3. Today the circuits are 1, 2, 2, 3 and the rows read are 0, 1 and 3. The new code gives the same circuits, and FilterRow is 0, 1 and 3 for them, because the first speaker in each group is also its first box. The output for such an array does not move, which matters because it is probably by far the most common layout.

To make this work I store the row on the group itself. CircuitFilterInfo gets a nullable FilterRow, and HasFilter becomes a computed property that is true when FilterRow has a value. That way the flag and the row cannot disagree. A separate settable flag next to the row would leave room for a mismatch between what the code tests and what it reads.

The fill loop then has three steps per cabinet: find or open its group, claim the filter row if the group has none and this cabinet is a speaker, and register the cabinet's Index. The two branches for EqGroupIndex -1 and for shared groups currently each build their own CircuitFilterInfo with identical initialisers. I pull that into OpenCircuitGroup, so the speaker check is written once and applies to both kinds of group. For a lone cabinet it gives what it gives today: its own row if it is a speaker, otherwise no filter.

I considered leaving the mapping alone and having GetFilters search for a speaker among the boxes that share a circuit number. That means scanning the per-box dictionary inside a loop that already scans it, on top of the list of numbers already written. The loop in GetFilters really wants groups, not boxes, and it rebuilds the groups from the boxes each time. Keeping an explicit _circuitGroups list next to the per-box map removes that detour, and the Contains check goes with it.

Order is the part to be careful about, since it ends up in the written data. Today the groups come out in the order the dictionary yields its keys, which in practice is insertion order for a dictionary that is only ever added to. The list is appended to when a group is opened, so it is in the same first-met order, and the circuit number is the list's count plus one at that moment. Numbers therefore still start at 1 and rise in cabinet list order. The new form also stops leaning on dictionary enumeration order, which the type does not promise.

The per-box map stays because, as the header says, GetUCFUnitsRelativeInput reads it for each box's Cgroup. It is filled in the same pass, with the same shared instance for every box in a group, so each box resolves to the number it has now. I keep using Dictionary.Add on purpose, so two cabinets reporting the same Index still throw and do not quietly overwrite one another. Both collections are created where they are declared, and the constructor only has to call the fill method after _lac is set.

One small difference is that IsSpeaker is now asked about more cabinets. Today only the opener of a shared group is checked; from now on every member is checked until a speaker turns up. If that check relies on the cabinet's Index being a valid position in the model, later members have to satisfy it too. That should already hold, because the export probably needs a model entry for each box it writes, but it is the one new demand on the input.

The other assumption to confirm is where the EQ window keeps a group's filter when the group starts with a box that is not a speaker. The comment on GetFilters says per-box rows hold the trims and the group filter, and the array-wide rule skips such boxes, so I expect the first speaker's row to be the right one. If the window copied the filter to every member's row, reading the first speaker's row would still be correct. Only a design that stores it solely on the non-speaker's row would break this, and such a row is one the present code refuses to use anyway.

As for callers, the export path and the unit tests all construct the provider from a LAC and hand it to UCFOperations, and none of that needs to change. The constructor signature and GetFilters keep their shape. What a user may notice is that a mixed group starting with a non-speaker now has a bar filter and two trims in the generated output where it had none.

Tests should pin that mixed group first, with distinct values in rows 0, 1 and 2 so that a read from the wrong row shows up. A second case should cover a group made only of non-speakers, which must still give a null bar filter and an empty trim list. A third should use the -1, 2, 2, -1 layout and assert the circuit numbers, the order of the groups and the source rows, to prove that ordinary arrays come out as before. It is also worth a case where the mixed group is not the first one, so that FilterRow and the circuit number cannot be confused with each other.

@@ -1,8 +1,8 @@
 /*
  * Reads the current LAC model and view models and turns them into the strings and numbers a UCF
- * writer serializes. The constructor first builds a per-box map of circuit group numbers from the
- * cabinet list. GetUCFUnitsRelativeInput reads that map for each box's Cgroup, and GetFilters
- * reads it to emit one filter group per circuit number, so both reflect the cabinets as they stood
+ * writer serializes. The constructor first builds the circuit groups from the cabinet list, along
+ * with a per-box map onto them. GetUCFUnitsRelativeInput reads the map for each box's Cgroup, and
+ * GetFilters walks the groups to emit one filter group each, so both reflect the cabinets as they stood
  * when the provider was built. Enum values become names through the UCFMap attributes on the
  * Master enums, falling back to Unknown names when a setting is missing or disabled.
  */
@@ -28,14 +28,18 @@
         /// Box index to circuit group info; boxes in the same EQ group point at one shared
         /// CircuitFilterInfo instance.
         /// </summary>
-        private readonly Dictionary<int, CircuitFilterInfo> _circuitIndexMapping;
+        private readonly Dictionary<int, CircuitFilterInfo> _circuitIndexMapping = new Dictionary<int, CircuitFilterInfo>();
+        /// <summary>
+        /// Every circuit group once, in circuit number order.
+        /// </summary>
+        private readonly List<CircuitFilterInfo> _circuitGroups = new List<CircuitFilterInfo>();
 
         public UCFProvider(LAC lac)
         {
             _lac = lac;
-            // Must follow the _lac assignment, because FillSpeakerFilterMapping reads the cabinet
-            // list through it.
-            _circuitIndexMapping = FillSpeakerFilterMapping();
+            // Must follow the _lac assignment, because FillCircuitGroups reads the cabinet list
+            // through it.
+            FillCircuitGroups();
         }
 
         /// <summary>
@@ -128,6 +132,8 @@
         /// The row of the first box that is a speaker (row 0 when no box is) holds the array-wide
         /// filters, as the EQ window keeps them: column 0 is array size and column 3 is air
         /// absorption. Per-box rows hold trims in columns 1 and 2 and the group filter in column 4.
+        /// Each circuit group is written from the row of its own first speaker, which need not be
+        /// the first box of the group.
         /// </summary>
         public UCFFilters GetFilters()
         {
@@ -145,30 +151,33 @@
             };
             filters.AtomosphericAbsorptionCompensation = GetFilters(atomosphericAbsorptionCompensation);
 
-            // Collects circuit numbers already emitted, so each group is written once from the
-            // first box met in the mapping.
-            List<int> groupCircuitBars = new List<int>();
-            foreach (int speakerIndex in _circuitIndexMapping.Keys)
-            {
-                CircuitFilterInfo filterInfo = _circuitIndexMapping[speakerIndex];
-                if (!groupCircuitBars.Contains(filterInfo.CircuitNumber))
-                {
-                    groupCircuitBars.Add(filterInfo.CircuitNumber);
-                    // That first box's row supplies the group's bar filter from column 4 and its
-                    // trims from columns 1 and 2.
-                    filter groupCircuitBarCompensation = _lac.Flts[speakerIndex, 4];
-                    filter[] filterTrims = new filter[] { _lac.Flts[speakerIndex, 1], _lac.Flts[speakerIndex, 2] };
-
-                    // Groups whose first box is not a speaker get a null bar filter and an empty
-                    // trim list.
-                    UCFFilterCompensation circuitGroupBarFilters = filterInfo.HasFilter ? GetFilters(groupCircuitBarCompensation) : null;
-                    IEnumerable<UCFFilterCompensation> trimFilters = filterInfo.HasFilter ? filterTrims.Select(u => GetFilters(u)) : new List<UCFFilterCompensation>();
-
-                    filters.CircuitGroup.Add(new UCFCircuitGroup(filterInfo.CircuitNumber, circuitGroupBarFilters, trimFilters));
-                }
+            foreach (CircuitFilterInfo circuitGroup in _circuitGroups)
+            {
+                filters.CircuitGroup.Add(GetCircuitGroup(circuitGroup));
             }
 
             return filters;
+        }
+
+        /// <summary>
+        /// Takes the group's bar filter from column 4 and its trims from columns 1 and 2 of the
+        /// group's filter row. A group without any speaker gets a null bar filter and an empty
+        /// trim list.
+        /// </summary>
+        private UCFCircuitGroup GetCircuitGroup(CircuitFilterInfo circuitGroup)
+        {
+            UCFFilterCompensation circuitGroupBarFilters = null;
+            IEnumerable<UCFFilterCompensation> trimFilters = new List<UCFFilterCompensation>();
+            if (circuitGroup.HasFilter)
+            {
+                int filterRow = circuitGroup.FilterRow.Value;
+                filter[] filterTrims = new filter[] { _lac.Flts[filterRow, 1], _lac.Flts[filterRow, 2] };
+
+                circuitGroupBarFilters = GetFilters(_lac.Flts[filterRow, 4]);
+                trimFilters = filterTrims.Select(u => GetFilters(u));
+            }
+
+            return new UCFCircuitGroup(circuitGroup.CircuitNumber, circuitGroupBarFilters, trimFilters);
         }
 
         private UCFFilterCompensation GetFilters(filter filter)
@@ -198,45 +207,49 @@
 
         /// <summary>
         /// Numbers circuit groups from 1 in cabinet list order. A cabinet with EqGroupIndex -1 gets
-        /// its own number, and cabinets sharing an EqGroupIndex share the number and HasFilter of
-        /// the first one met. Example: group indices -1, 2, 2, -1 give circuits 1, 2, 2, 3.
-        /// </summary>
-        private Dictionary<int, CircuitFilterInfo> FillSpeakerFilterMapping()
-        {
-            Dictionary<int, CircuitFilterInfo> mapping = new Dictionary<int, CircuitFilterInfo>();
-            int circuitCounter = 0;
-            Dictionary<int, CircuitFilterInfo> cachedSpeakers = new Dictionary<int, CircuitFilterInfo>();
+        /// its own group, and cabinets sharing an EqGroupIndex share the group opened by the first
+        /// one met. Example: group indices -1, 2, 2, -1 give circuits 1, 2, 2, 3.
+        /// </summary>
+        private void FillCircuitGroups()
+        {
+            Dictionary<int, CircuitFilterInfo> sharedGroups = new Dictionary<int, CircuitFilterInfo>();
             foreach (var cabinet in _lac.ArrayVM.CabinetList)
             {
+                CircuitFilterInfo circuitGroup;
                 if (cabinet.EqGroupIndex == -1)
                 {
-                    CircuitFilterInfo filterInfo = new CircuitFilterInfo()
-                    {
-                        CircuitNumber = ++circuitCounter,
-                        HasFilter = IsSpeaker(cabinet)
-                    };
-
-                    mapping.Add(cabinet.Index, filterInfo);
-                }
-                else
-                {
-                    if (!cachedSpeakers.ContainsKey(cabinet.EqGroupIndex))
-                    {
-                        CircuitFilterInfo filterInfo = new CircuitFilterInfo()
-                        {
-                            CircuitNumber = ++circuitCounter,
-                            HasFilter = IsSpeaker(cabinet)
-                        };
-
-                        cachedSpeakers.Add(cabinet.EqGroupIndex, filterInfo);
-                    }
-
-                    // Dictionary.Add throws if two cabinets report the same Index.
-                    mapping.Add(cabinet.Index, cachedSpeakers[cabinet.EqGroupIndex]);
-                }
-            }
-
-            return mapping;
+                    circuitGroup = OpenCircuitGroup();
+                }
+                else if (!sharedGroups.TryGetValue(cabinet.EqGroupIndex, out circuitGroup))
+                {
+                    circuitGroup = OpenCircuitGroup();
+                    sharedGroups.Add(cabinet.EqGroupIndex, circuitGroup);
+                }
+
+                // The first speaker met supplies the group's filters, even when boxes that are not
+                // speakers come before it.
+                if (!circuitGroup.HasFilter && IsSpeaker(cabinet))
+                {
+                    circuitGroup.FilterRow = cabinet.Index;
+                }
+
+                // Dictionary.Add throws if two cabinets report the same Index.
+                _circuitIndexMapping.Add(cabinet.Index, circuitGroup);
+            }
+        }
+
+        /// <summary>
+        /// Appends a group with the next circuit number and no filter row yet.
+        /// </summary>
+        private CircuitFilterInfo OpenCircuitGroup()
+        {
+            CircuitFilterInfo circuitGroup = new CircuitFilterInfo()
+            {
+                CircuitNumber = _circuitGroups.Count + 1
+            };
+
+            _circuitGroups.Add(circuitGroup);
+            return circuitGroup;
         }
 
         /// <summary>
@@ -252,7 +265,12 @@
         private class CircuitFilterInfo
         {
             public int CircuitNumber { get; set; }
-            public bool HasFilter { get; set; }
+            /// <summary>
+            /// Index of the group's first speaker, whose row in Flts holds the group's filters;
+            /// null when the group has no speaker.
+            /// </summary>
+            public int? FilterRow { get; set; }
+            public bool HasFilter => FilterRow.HasValue;
         }
     }
 }
